A curve's render buffers can draw Greville points, but there is no way to hand those points over, so that drawing call never shows anything. Make it possible for a caller to supply Greville points, for a single curve or for several curves merged together, both when the buffers are first built and later on. A caller should also be able to ask whether Greville points are currently loaded. Supplying none must leave whatever is already loaded alone. Existing ways of building and drawing curves must behave exactly as they do now, and the comments should say where these points come from.

The class has half of a feature. There is a public DrawGrevillePoints, a _pointsGrevilleVerticesBuffer field behind it, and a private createBuffers_GrevillePoints that uploads a Vector3 array with StaticDraw. The field comment says the Greville buffer is assigned only by that private builder. Nothing outside the class can reach it, and neither the file summary nor the comment on CreateBuffersFromBOData mentions Greville points as something that gets built.

The effect for a caller is silent. The summary at the top says each Draw method skips any set whose metadata is not valid, so DrawGrevillePoints on an object built from curve data simply returns. Take a cubic with four control points, which has four Greville points. Today I can compute those four positions, but no public member accepts them, and the draw call puts zero points on screen. There is no exception and nothing to hint that the input is missing.

The natural-looking fix is to let CreateBuffersFromBOData pick the points up from CurveBOData, next to the lines, control lines and interpolation points. I don't take that route, because it rests on CurveBOData carrying a Greville array, and that type lives elsewhere. I would have to extend it and whatever fills it, which is a wider change than this class needs. The private builder already takes a plain Vector3 array, so the smallest honest opening is a public method that takes the same thing and passes it on.

I name it CreateGrevillePointsBuffer and give it two forms, since the class already works for one curve or for a sequence merged into shared buffers. The single form takes a Vector3 array. The sequence form takes one array per curve, joins them through BOHelper.JoinVerticesArray, and then goes through the single form, so the decision about whether to upload sits in one place. With inputs of three points, null and five points, the null is filtered out, the join should yield eight points, and one buffer serves them all in one draw.

I filter null entries before the join rather than counting on the helper to tolerate them. A curve with no Greville points to show is an ordinary member of a mixed sequence, and whether JoinVerticesArray accepts a null array still has to be checked. Filtering makes the answer irrelevant here. A null sequence is a different matter: it is a caller's mistake, and it fails in the Where call as any LINQ chain does.

For null or empty input in the single form I have two options: drop the loaded points or leave them. The comment on CreateBuffersFromBOData already says that a group left out keeps the metadata it already had, so leaving them is the rule a reader of this class expects. It also avoids uploading a zero-length buffer. An empty array after four loaded points therefore leaves those four drawn. I write this into the method comment, because someone could reasonably assume that passing an empty array clears them.

Replacing points needs some care. createBuffers_GrevillePoints overwrites the field with new metadata and does not delete the previous buffer. Deleting it looks tidy, but the copy constructor's comment says both objects hold the same GL buffer ids, and that clearing one deletes buffers the other still draws from. Curves in the program do copy an existing CurveRBO this way. If supplying new points freed the old id, a copied curve would lose its Greville points without having asked for anything. I keep the overwrite and put the reason on the builder.

That choice has a cost: each repeated upload on the same object leaves the earlier buffer allocated with no record of its id. This is the reason for a small HasGrevillePoints property, which returns the validity of the metadata. A viewer that loads the points only when the user first turns them on can check it and upload once, instead of on every redraw. Without it the caller has to track the state separately, and that flag can drift from the object. It reads the same IsValid that buffer metadata already offers, so no new state is introduced.

Staleness is the other edge. When a curve changes shape and its owner calls CreateBuffersFromBOData again, the lines move but the Greville points stay where they were last supplied. I can't refresh them there without a source for the new positions, and quietly invalidating them would change what that method does to buffers it has no data for. I state it in the comments of both methods instead: after the curve changes, the caller supplies the points again.

For first construction I add two constructors that pair the existing inputs with Greville points, one for a single item and one for a sequence. Each chains to the constructor that takes the data alone and then calls the new method, so the other groups are built exactly as before. Code that constructs from a single data argument still binds to the same constructor, and calls that pass a bool to CreateBuffersFromBOData or just call DrawLines are untouched. Because the new method has its own name, it adds no candidates to the CreateBuffersFromBOData overloads.

Cleanup should need nothing new. The comment on GetBufferIds says it appends six curve buffer ids, including those of groups never built, and the Greville id is probably one of them, though I want to confirm that. The comments do need attention: the file summary says the buffers come from CurveBOData, which stops being the whole truth, and the field comment should point at the public entry rather than the private builder.

A test needs a live GL context, so it is probably an integration check. It should pin that HasGrevillePoints is false after construction from data alone and true after four points are supplied, that null and an empty array change neither state, and that a sequence of three points, null and five points gives a buffer of eight. It should also supply new points to a copy and confirm that the source object still draws its own, since that is the behaviour a later tidy-up would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws static OpenGL buffers for curves: the curve's line segments, its control
- * polygon and its interpolation points, on top of the bounding-box buffers kept by RBO. The
- * buffers come from CurveBOData, either one item or a sequence merged through BOHelper, and are
+ * polygon, its interpolation points and its Greville points, on top of the bounding-box buffers
+ * kept by RBO. The buffers come from CurveBOData, either one item or a sequence merged through
+ * BOHelper, except for the Greville points, which the caller supplies as vertex arrays. They are
  * uploaded with StaticDraw. Each Draw method binds its buffers, sets a three-float vertex pointer
  * and issues one draw call, and it skips any set whose metadata is not valid. Clear is inherited
  * from RBO: it gathers the ids through GetBufferIds, deletes them, then calls ResetValues to put
@@ -32,8 +33,9 @@
         private BufferMetadata _linesControlIndicesBuffer;
 
         /// <summary>
-        /// Point-only sets drawn with DrawArrays; the Greville buffer is assigned only by
-        /// createBuffers_GrevillePoints.
+        /// Point-only sets drawn with DrawArrays; the interpolation points are read from
+        /// CurveBOData, while the Greville points are supplied through
+        /// CreateGrevillePointsBuffer.
         /// </summary>
         private BufferMetadata _pointsInterpolationVerticesBuffer;
         private BufferMetadata _pointsGrevilleVerticesBuffer;
@@ -59,6 +61,24 @@
         public CurveRBO(IEnumerable<CurveBOData> data) : this()
         {
             CreateBuffersFromBOData(data);
+        }
+
+        /// <summary>
+        /// Builds the same buffers as the single-item constructor and also uploads the curve's
+        /// Greville points.
+        /// </summary>
+        public CurveRBO(CurveBOData data, Vector3[] pointsGrevilleVertices) : this(data)
+        {
+            CreateGrevillePointsBuffer(pointsGrevilleVertices);
+        }
+
+        /// <summary>
+        /// Builds the same merged buffers as the sequence constructor and also merges the Greville
+        /// points, given as one array per curve.
+        /// </summary>
+        public CurveRBO(IEnumerable<CurveBOData> data, IEnumerable<Vector3[]> pointsGrevilleVertices) : this(data)
+        {
+            CreateGrevillePointsBuffer(pointsGrevilleVertices);
         }
 
         /// <summary>
@@ -165,7 +185,8 @@
         }
 
         /// <summary>
-        /// Same steps as DrawInterpolationPoints, run over the Greville buffer.
+        /// Same steps as DrawInterpolationPoints, run over the Greville buffer. Draws nothing until
+        /// Greville points have been supplied, see CreateGrevillePointsBuffer.
         /// </summary>
         public void DrawGrevillePoints()
         {
@@ -186,6 +207,7 @@
         /// Each group is rebuilt only when both of its arrays are non-null (only the vertex array
         /// for interpolation points), and a group left out keeps the metadata it already had. Pass
         /// false for createBoundingBoxBuffer to leave RBO's bounding-box buffers untouched.
+        /// Greville points are not read from curveBOData and stay as they were last supplied.
         /// </summary>
         public void CreateBuffersFromBOData(CurveBOData curveBOData, bool createBoundingBoxBuffer = true)
         {
@@ -238,6 +260,38 @@
             {
                 createBuffers_InterpolationPoints(pointsInterpolationVertices.ToArray());
             }
+        }
+
+        /// <summary>
+        /// True when Greville points are loaded, so a caller that uploads them on demand can avoid
+        /// doing it twice.
+        /// </summary>
+        public bool HasGrevillePoints
+        {
+            get { return _pointsGrevilleVerticesBuffer.IsValid; }
+        }
+
+        /// <summary>
+        /// Uploads the points drawn by DrawGrevillePoints, replacing those supplied before. After
+        /// the curve changes, call this again with the new points, because CreateBuffersFromBOData
+        /// does not refresh them. Null or an empty array leaves the loaded points as they were.
+        /// </summary>
+        public void CreateGrevillePointsBuffer(Vector3[] pointsGrevilleVertices)
+        {
+            if(pointsGrevilleVertices != null && pointsGrevilleVertices.Length > 0)
+            {
+                createBuffers_GrevillePoints(pointsGrevilleVertices);
+            }
+        }
+
+        /// <summary>
+        /// Joins the Greville points of several curves into one buffer. A null entry stands for a
+        /// curve without Greville points and is skipped.
+        /// </summary>
+        public void CreateGrevillePointsBuffer(IEnumerable<Vector3[]> pointsGrevilleVertices)
+        {
+            BOHelper.JoinVerticesArray(pointsGrevilleVertices.Where(p => p != null), out List<Vector3> joinedVertices);
+            CreateGrevillePointsBuffer(joinedVertices.ToArray());
         }
 
         /// <summary>
@@ -303,6 +357,10 @@
             _pointsInterpolationVerticesBuffer = BOHelper.CreateBuffer(pointsInterpolationVertices, BufferUsageHint.StaticDraw);
         }
 
+        /// <summary>
+        /// Overwrites the previous metadata without deleting its buffer, because a copied CurveRBO
+        /// may hold the same id and still draw from it.
+        /// </summary>
         private void createBuffers_GrevillePoints(Vector3[] pointsGrevilleVertices)
         {
             _pointsGrevilleVerticesBuffer = BOHelper.CreateBuffer(pointsGrevilleVertices, BufferUsageHint.StaticDraw);
